In the game test scene, controls that belong to one game outlive it. After a failed target, the continue button stays on screen if the game is released or another one is started instead of being continued. The approve and cancel buttons likewise stay up when a game goes away while input is awaiting approval, and the C key keeps advancing tutorial steps if the tutorial never reported its end. A tester can then act on a game that no longer exists. Releasing a game or starting a new one should leave none of these behind; a continued game must keep its tutorial and pending input.

The mediator keeps three pieces of state that only make sense within one game: the visibility of the continue button, the visibility of the approve and cancel buttons, and `_isTutorialMode`. Each has one event that switches it on and one that switches it off, and the off event is always the happy path. None of them is tied to the game itself ending or being replaced.

The continue button shows this best. By the comment in `ContinueGameClick`, `GameTargetFailed` makes it appear and using it makes it disappear. A tester who sees a failed target and releases the game, or starts another, never takes that path. `GameReleased` today only logs when `LogEnabled` is set, and `GameStarted` only logs and refreshes texts. So the button survives into a situation where `_controller.ContinueGame(0)` has nothing sensible to continue, or continues a game that has not failed.

The other two follow the same pattern. `InputApprovingAwaiting` shows both confirmation buttons and relies on `InputSelectionResetSuccess` to hide them. The tutorial flag is true between the started and ended signals. Whether the core raises those closing signals when a game is torn down halfway still has to be checked, but this class should not depend on it: a released game has no pending input and no tutorial, whatever was or was not signalled before.

I want one private method that puts all three back to idle, called from the two handlers where the game boundary is known. `GameReleased` is the obvious one. `GameStarted` is needed as well, because a restart probably replaces the game without a release signal, and then the start signal is the only boundary I get. Calling the method twice for release followed by start is harmless, since it only assigns false.

The alternative that the code suggests is to do it in the click methods, the way `ContinueGameClick` hides its button straight after calling the controller. I prefer the signals. A click only says that something was requested, while the signal says that it happened, and the signal also covers a game released or started by some route other than these buttons. It also spares me from repeating the same reset in every click method that can end or replace a game.

`GameStarted` receives `isContinue`, which is currently ignored, and here it matters. A continued game is the same game with more moves, so a tutorial that is under way should still respond to the C key, and confirmation buttons for a pending selection should not vanish. The reset therefore runs only when `isContinue` is false. The continue button needs no extra handling in the continued case, because `ContinueGameClick` already hides it.

Take a concrete sequence. The continue button is visible after a failure and the game is released. Under the present lines `GameReleased()` leaves the button visible; under the new ones it calls `SetContinueGameButtonVisible(false)`. Next, suppose `_isTutorialMode` is true and `GameStarted(target, false)` arrives. Today the flag stays true and C is still live; afterwards it is false until a tutorial starts in the new game. With `GameStarted(target, true)` the flag stays true both before and after.

Order is the one thing to be careful about. Clearing the flag on start is right only if the new game's tutorial begins after its start signal. The tutorial is probably kicked off from the first player turn, which should follow the start, but that deserves a check against the core. Inside `GameStarted` the reset goes ahead of the text updates; it touches no text, so the goal, progress and result texts come out as they do now. On release I deliberately leave the texts alone, so a tester can still read the last result.

Several comments would become wrong or incomplete and need mending: the header's account of what sets the tutorial flag, the summary on the field, the remark that `isContinue` is not consulted, and the two notes on which events hide the continue and confirmation buttons. No public method changes, and the handlers keep their signatures, so the subscriptions stand. The scene builder attaches this class with `AddComponent<GameTestMediator>()`, which keeps working as it does.

A test should raise the signals and watch the view. Fail a target and then release: the continue button must be hidden. Await approval and then start a fresh game: both confirmation buttons must be hidden. Start a tutorial, release, and press C: no step change may reach the controller. The counterpart matters just as much: start a tutorial, signal a start with `isContinue` true, and C must still advance the step, with any confirmation buttons still showing. Running the release and start cases with `LogEnabled` off would also confirm that the reset sits outside the logging branch.

@@ -3,7 +3,8 @@
  * events in the test view. Start reaches the GameProxy through the context's bootstrap and
  * subscribes handlers to its event signal scope. Those handlers log when debug logging is on and
  * toggle view buttons and texts. The click methods forward presses to the controller. A tutorial
- * flag, set by the tutorial start and end signals, gates the C key in Update.
+ * flag, set by the tutorial start and end signals, gates the C key in Update. Buttons and the flag
+ * belong to a single game, so they are reset when a game is released or a new one starts.
  */
 using Modules.Game.Core.Context.Scope.Signals;
 using Modules.Game.Core.Data.Objects.Settings;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// True between the tutorial started and tutorial ended signals; false before any tutorial
-        /// starts.
+        /// starts. Releasing the game or starting a new one also clears it, even if the tutorial
+        /// never reported its end.
         /// </summary>
         private bool _isTutorialMode;
 
@@ -106,6 +108,8 @@
         {
             _controller.ContinueGame(0);
             // The continue button is hidden once used; GameTargetFailed is what shows it again.
+            // If it is never used, ResetGameState hides it when the failed game is released or
+            // replaced by a new one.
             _view.SetContinueGameButtonVisible(false);
         }
 
@@ -182,13 +186,20 @@
 
         /// <summary>
         /// A new or continued game refreshes the goal and progress texts and blanks both result
-        /// texts; isContinue is not consulted.
+        /// texts. Only a new game also drops the buttons and tutorial flag of the previous one.
         /// </summary>
         private void GameStarted(m3core.v3.api.ITarget target, bool isContinue)
         {
             if (_debugSettings.LogEnabled)
             {
                 Debug.Log($"GameStarted");
+            }
+
+            // A continued game is still the same game, so its running tutorial and any input
+            // waiting for approval have to survive.
+            if (!isContinue)
+            {
+                ResetGameState();
             }
 
             _view.SetTargetText(target);
@@ -252,6 +263,25 @@
             {
                 Debug.Log($"GameReleased");
             }
+
+            // The result texts stay readable after a release, but nothing that acts on the
+            // released game may stay available.
+            ResetGameState();
+        }
+
+        /// <summary>
+        /// Returns the state that belongs to a single game to idle: the continue button, the input
+        /// confirmation buttons and the tutorial flag. Texts are left alone.
+        /// </summary>
+        private void ResetGameState()
+        {
+            // The signals that normally undo these may never arrive for a game that is dropped
+            // halfway. Repeating the reset is harmless, so release and start can both call it.
+            _view.SetContinueGameButtonVisible(false);
+            _view.SetApproveInputButtonVisible(false);
+            _view.SetCancelInputButtonVisible(false);
+
+            _isTutorialMode = false;
         }
 
         private void PowerUpActivationSuccess(m3core.v3.type.TypePower typePower, bool isActivated, bool needValidate)
@@ -269,8 +299,9 @@
                 Debug.Log($"InputApprovingAwaiting, inputType = {inputType}");
             }
 
-            // Both confirmation buttons appear while the core waits for input approval, and
-            // InputSelectionResetSuccess hides them again.
+            // Both confirmation buttons appear while the core waits for input approval.
+            // InputSelectionResetSuccess hides them again, and so does ResetGameState when the game
+            // goes away before the input is resolved.
             _view.SetApproveInputButtonVisible(true);
             _view.SetCancelInputButtonVisible(true);
         }
